On a host, messages the local peer sends to itself come back through the custom-message dispatchers with the host's own client id as sender. They get checked by the net guard and reported as modded traffic, so the host effectively flags itself. Such loopback messages should pass untouched.

Both prefixes treat every sender the same way. The named prefix runs `NetGuard.AllowCustomMessage`, then checks for a suite hash, then `KnownMods.Describe`, and finally calls `LobbyGuard.OnModdedTraffic`. The unnamed prefix runs the net guard and then reports every allowed message, because it has no hash to tell suite traffic apart. On a host, a message sent to the server side is probably delivered locally through the same `InvokeNamedMessage` and `InvokeUnnamedMessage` paths, with `sender` or `clientId` equal to the host's `LocalClientId`. That means the host's own traffic is rate-checked, can be dropped by the net guard, and is reported to `LobbyGuard` as if a remote peer sent it.

I want an early exit at the top of each prefix, before the net guard, that returns true when the message is the host's own loopback. The check is `NetworkManager.Singleton`, which comes from the already-imported `Unity.Netcode`, then `IsHost`, then the sender equals `LocalClientId`. Suppressing the self-report inside `LobbyGuard` would not be enough, because the net guard could still drop the host's own messages. Skipping only suite hashes earlier would also fail, because unnamed messages carry no hash.

The `IsHost` condition matters. On a plain client, every custom message comes from the server with sender 0, and `LocalClientId` may also be 0 before connection approval. Without `IsHost`, a client could wave through all server traffic unchecked. On a host, the local id is the server id, so the comparison only matches loopback. If `Singleton` is null, the code falls through to the existing logic. Three comments become false and need updating: the "sees every message first" note, the "every unnamed message" note, and the class comment saying the rest is recorded. A test should pin down three cases. On a host with `LocalClientId` 0, a message from sender 0 passes without reaching NetGuard or LobbyGuard. On a host, a message from client 3 is handled exactly as before. On a client, a message from sender 0 still goes through the guards.

For example, on a host today an unnamed message from clientId 0 runs the net guard and then `LobbyGuard.OnModdedTraffic(0, "unnamed message")`. Afterwards it returns true immediately. A named non-suite, unknown-hash message from clientId 5 is still reported as "named message" under both versions.

@@ -15,8 +15,9 @@
 {
     /*
      * Both custom-message dispatchers: every mod's named and unnamed traffic
-     * passes through here. A message the net guard refuses is dropped; the
-     * rest is recorded and passed on.
+     * passes through here. A host's loopback of its own messages passes
+     * untouched; otherwise a message the net guard refuses is dropped and
+     * the rest is recorded and passed on.
      */
     [HarmonyPatch(typeof(CustomMessagingManager), nameof(CustomMessagingManager.InvokeNamedMessage))]
     internal static class NamedMessageGuardPatch
@@ -26,8 +27,16 @@
         {
             try
             {
-                // NetGuard sees every message first; its refusal drops the message before any hash
-                // check.
+                // A host's own messages loop back with its local id as sender; they are not
+                // another peer's traffic and skip every check.
+                NetworkManager networkManager = NetworkManager.Singleton;
+                if (networkManager != null && networkManager.IsHost && sender == networkManager.LocalClientId)
+                {
+                    return true;
+                }
+
+                // NetGuard sees every remote message first; its refusal drops the message before
+                // any hash check.
                 if (!NetGuard.AllowCustomMessage(sender, reader, "named message"))
                 {
                     return false;
@@ -76,13 +85,20 @@
         {
             try
             {
+                // A host's own messages loop back with its local id as sender and skip every check.
+                NetworkManager networkManager = NetworkManager.Singleton;
+                if (networkManager != null && networkManager.IsHost && clientId == networkManager.LocalClientId)
+                {
+                    return true;
+                }
+
                 // no hash here, so the suite cannot be told apart from any other mod
                 if (!NetGuard.AllowCustomMessage(clientId, reader, "unnamed message"))
                 {
                     return false;
                 }
 
-                // Every unnamed message NetGuard allows is reported, suite traffic included.
+                // Every remote unnamed message NetGuard allows is reported, suite traffic included.
                 LobbyGuard.OnModdedTraffic(clientId, "unnamed message");
             }
             catch (Exception ex)
